The logon page is awkward to use from the keyboard. Pressing Enter in the user name field does nothing, and after a failed logon only the error text appears, so people must reach for the password field themselves. Enter there should move on to an empty password, or log on when both fields are filled. A failed logon should leave the cursor where the retry starts, with the old password selected.

The constructor sets two window flags and calls InitializeComponent; it attaches nothing to tbUserName, so Enter in that box probably has no effect, unless the markup makes the logon button the default one, which I still have to check. The second gap is in the callback that LogonWith gives to Run. It enables btnLogon again, closes the page when ok is true, and otherwise only writes error into tbError. Nothing puts the keyboard anywhere. Because the button is disabled while the logon runs, somebody who clicked it has probably lost the focus by the time the error appears.

I attach a KeyDown handler to tbUserName in the constructor, right after InitializeComponent, when the control exists. Making the button the default one would be shorter, but Enter would then submit an empty password instead of moving on to it, and could fire twice alongside any other Enter handling. The retry focus belongs in the LogonWith callback and not in Run: Run is also called from the initialising page, which passes itself as the page and has no use for these two boxes. Run's signature and behaviour therefore stay as they are.

Take the user name "anna" with an empty password. Under the present lines, Enter in the name box leads nowhere. With the handler, the focus goes to pbPassword and no logon starts. With "anna" and a filled password, the same key calls LogonWith(false), an ordinary manual logon. Now let that logon fail with some error text: today tbError shows it and that is all. Afterwards tbError shows the same text, and pbPassword has the focus with its content selected, so typing replaces it and Enter can send it again unchanged.

A few edges need care. A name of only spaces counts as empty, because LogonWith trims the name before passing it on; Enter then leaves the cursor where it is, and a failed logon with such a name focuses tbUserName instead of the password. While a logon is running the new handler ignores Enter, using btnLogon.IsEnabled as the sign, so it cannot start a second one. When both factors are right but a later step fails, the selected password is not cleared, so a retry costs one key. The success path still closes the page and returns before any focus call.

A UI test should pin down Enter in the name box for a blank name, a name without a password, and both filled, plus Enter during a running logon. It should also check the focus and selection after a failure, with and without a name, and that the error text is unchanged. I would try by hand what a held Enter key does, since the repeat probably lands in the password box once the focus has moved.

@@ -18,6 +18,7 @@
             _enableMin = false;
             _bSupportResizeWindow = false;
             InitializeComponent();
+            tbUserName.KeyDown += tbUserName_KeyDown;
         }
 
         /// <summary>
@@ -60,10 +61,44 @@
             {
                 btnLogon.IsEnabled = true;
                 if (ok)
+                {
                     Close();
-                else
-                    tbError.Text = error;
-            });
+                    return;
+                }
+                tbError.Text = error;
+                FocusForRetry();
+            });
+        }
+
+        /// <summary>
+        /// Enter in the user name goes on to an empty password, or logs on when both are filled.
+        /// </summary>
+        private void tbUserName_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+            e.Handled = true;
+            // the button is disabled while a logon is running
+            if (!btnLogon.IsEnabled || tbUserName.Text.Trim() == "")
+                return;
+            if (pbPassword.Password == "")
+                pbPassword.Focus();
+            else
+                LogonWith(false);
+        }
+
+        /// <summary>
+        /// After a failed logon: the cursor goes to a missing user name, else to the selected password.
+        /// </summary>
+        private void FocusForRetry()
+        {
+            if (tbUserName.Text.Trim() == "")
+            {
+                tbUserName.Focus();
+                return;
+            }
+            pbPassword.SelectAll();
+            pbPassword.Focus();
         }
 
         /// <summary>
